A 3-D cell reference can fail because its sheet can no longer be named, because its address runs off the sheet, or because it has already become an error token. Today all that comes out is #REF!, from evaluation in one case and from the formula text in another, so code that wants to explain a broken formula cannot learn the cause. Let callers ask such a token whether it still reaches a cell in a given formula context and, if not, which of these happened. Calculated values and formula text must stay exactly as they are.

The token already knows most of what is needed, but it knows it in separate members and throws the knowledge away. GetCalcValue turns the cell address into an absolute one, checks IsValid, and returns ExcelReferenceError.Instance when the check fails. ToString asks the worksheet reference for its name and, when the answer is the text #REF!, returns that alone. Neither tells its caller which check failed, and neither performs the other's check.

So code that wants to explain a broken formula has poor options. It can evaluate the token and see an error object, which does not say whether the address is at fault. It can render the token and search the string for #REF!, which mixes up a lost sheet with whatever the address part prints. Repeating the two checks outside would mean copying the ToAbsoluteAddress arguments and the magic text, and those copies could drift from what the token does.

I want one question on the token itself, with an answer that separates the causes. A boolean would say that something is wrong but not what, which is the very gap I am closing. A message string would put presentation into a formula class. A small enum fits: found, sheet lost, cell lost, address outside the sheet. It sits beside the class in the same namespace and is internal like it. The method is GetTargetStatus, and it takes the formula context and the string info, because the address check needs the first and the sheet name needs the second.

The third cause is the easy one to miss. CreateEquivalentRefErrorToken hands the sheet, the cell address and the token class to a RefErr3dToken, and that class derives from this one. An error token can therefore carry a perfectly good sheet and a perfectly good address. If the new method only ran the two checks, it would report such a token as found, which is the worst possible answer for a diagnostic. The type has to be part of the decision.

I could make the method virtual and let the error token override it, and that would be the purer shape. It would spread one decision over two classes, though, and leave the inherited answer wrong until the second class catches up. This class already names RefErr3dToken when it creates one, so a type test here adds no new dependency. I prefer that to comparing the result of GetCalcValue with the error instance: that would also run the calc reference lookup just to answer a question, and it would rest on what the derived override returns.

Order matters when several causes hold at once. I look at the sheet first: without a sheet, neither the cell nor the address means anything, and ToString already lets the lost sheet win by dropping the address entirely. Next comes the error token, before any look at the address, since its address is only a leftover. The address check is last. The summary of the method states that the sheet comes first, so a caller knows that a single status is the leading cause and not a complete list.

To keep the diagnosis honest, the existing members and the new one must use the same rules. I pull the address step into a private ResolveAddress, which yields the absolute address and says whether it is valid, and the sheet step into a private GetWorksheetPart, which yields the text and says whether the sheet can be named. GetCalcValue and ToString then go through these. The literal becomes a constant with a comment that says what it stands for, so the comparison lives in one place.

Take a token whose worksheet reference gives Sheet1! as its name and whose address prints as A1. Under the present lines ToString compares Sheet1! with #REF!, finds them different and returns Sheet1!A1. Under the new lines GetWorksheetPart returns true with the same text and the same concatenation follows, so the result is again Sheet1!A1. If the address is also valid in the context and the token is not an error token, GetTargetStatus gives Found.

Now let the worksheet reference answer #REF!. ToString returns #REF! today, and it still does, because GetWorksheetPart hands back the text it received even when it returns false. The new method gives WorksheetLost. For a relative address that leaves the sheet from the formula's cell, GetCalcValue returns ExcelReferenceError.Instance before and after, and the status is AddressOutsideWorksheet as long as the sheet can be named.

That last case also explains why the status is computed on demand and not stored on the token. The address is resolved against the context, with AreRelativeAddressesOffsets deciding how relative parts are read, so one token may be fine for one formula cell and off the sheet for another. The WorksheetReference setter can change the sheet as well, and the Excel 2003 loader does assign that property after construction. A remembered answer would go stale in both situations.

Existing callers should notice nothing. The constructors, the token codes and the visitor methods are not involved, and both rewritten overrides make the same calls with the same arguments in the same order. Ref3DNToken inherits the new method; since the address goes through the same property as evaluation does, its status should agree with its calculated value, though whether it needs anything special is probably worth a quick check.

Tests should pin each status once: a healthy reference, a sheet whose name comes back as #REF!, a relative address pushed past the edge, and the result of CreateEquivalentRefErrorToken on a healthy reference, which must give CellLost. One more should combine a lost sheet with an address outside it and expect WorksheetLost, to hold the order. Beside these, the value and text of the same tokens should be asserted, so that sharing the two checks is shown to leave evaluation and rendering alone.

@@ -4,11 +4,32 @@
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
 	/// <summary>
+	/// What a <see cref="Ref3DToken"/> finds when it looks for its cell.
+	/// </summary>
+	internal enum Ref3DTargetStatus
+	{
+		/// <summary>The sheet can be named and the address lies on it.</summary>
+		Found,
+
+		/// <summary>The sheet can no longer be named.</summary>
+		WorksheetLost,
+
+		/// <summary>The token is an error token, whatever address it still carries.</summary>
+		CellLost,
+
+		/// <summary>The address leaves the sheet in the given formula context.</summary>
+		AddressOutsideWorksheet
+	}
+
+	/// <summary>
 	/// A reference to one cell of a named sheet, of this workbook or another (MS-XLS PtgRef3d, 0x3A/0x5A/0x7A).
 	/// </summary>
 	internal class Ref3DToken : RefToken
 	{
 		#region Member Variables
+
+		// The name a worksheet reference gives when its sheet can no longer be named.
+		private const string LostWorksheetName = "#REF!";
 
 		private WorksheetReference worksheetReference;
 
@@ -52,6 +73,10 @@
 			return visitor.VisitRef3DToken( this, argument );
 		}
 
+		/// <summary>
+		/// Creates the error token for this reference. It keeps the sheet and the address, so only its type
+		/// tells that the cell is lost.
+		/// </summary>
 		public override CellReferenceToken CreateEquivalentRefErrorToken()
 		{
 			return new RefErr3dToken( this.worksheetReference, this.CellAddress, this.TokenClass );
@@ -63,8 +88,8 @@
 		/// </summary>
 		public override object GetCalcValue( FormulaContext context )
 		{
-			WorksheetCellAddress address = this.CellAddress.ToAbsoluteAddress( context, this.AreRelativeAddressesOffsets, true );
-			if ( address.IsValid == false )
+			WorksheetCellAddress address;
+			if ( this.ResolveAddress( context, out address ) == false )
 				return ExcelReferenceError.Instance;
 
 			return this.worksheetReference.GetCalcReference( address );
@@ -88,11 +113,11 @@
 		/// </summary>
 		public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
 		{
-			string worksheetReferenceString = this.worksheetReference.GetReferenceName( getFormulaStringInfo, false );
-			if ( worksheetReferenceString == "#REF!" )
-				return worksheetReferenceString;
+			string worksheetPart;
+			if ( this.GetWorksheetPart( getFormulaStringInfo, out worksheetPart ) == false )
+				return worksheetPart;
 
-			return worksheetReferenceString + base.ToString( context, getFormulaStringInfo );
+			return worksheetPart + base.ToString( context, getFormulaStringInfo );
 		}
 
 		public override WorksheetReference WorksheetReference
@@ -102,5 +127,44 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the token still reaches a cell in the context and, if not, why. A lost sheet is
+		/// reported before anything that is wrong with the cell or its address.
+		/// </summary>
+		public Ref3DTargetStatus GetTargetStatus( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
+		{
+			string worksheetPart;
+			if ( this.GetWorksheetPart( getFormulaStringInfo, out worksheetPart ) == false )
+				return Ref3DTargetStatus.WorksheetLost;
+
+			// An error token may still carry a valid address, so its type decides.
+			if ( this is RefErr3dToken )
+				return Ref3DTargetStatus.CellLost;
+
+			WorksheetCellAddress address;
+			if ( this.ResolveAddress( context, out address ) == false )
+				return Ref3DTargetStatus.AddressOutsideWorksheet;
+
+			return Ref3DTargetStatus.Found;
+		}
+
+		// Gets the text of the sheet part; false when the sheet can no longer be named.
+		private bool GetWorksheetPart( GetFormulaStringInfo getFormulaStringInfo, out string worksheetPart )
+		{
+			worksheetPart = this.worksheetReference.GetReferenceName( getFormulaStringInfo, false );
+			return worksheetPart != LostWorksheetName;
+		}
+
+		// Gets the absolute address for the context; false when it leaves the sheet.
+		private bool ResolveAddress( FormulaContext context, out WorksheetCellAddress address )
+		{
+			address = this.CellAddress.ToAbsoluteAddress( context, this.AreRelativeAddressesOffsets, true );
+			return address.IsValid;
+		}
+
+		#endregion // Methods
 	}
 }
